Callers can choose the SSL protocol for a client handle, but they cannot control how the client handles redirect responses. A caller that needs to see a 301/302 itself, or wants a tighter redirect limit, has no way to ask for that. Expose redirect following and its limit per handle, with the same behaviour for unknown handles that the other accessors follow.

The wrapper already reaches into the client's handler for one transport setting. MMHttpClientGetSSLProtocol and MMHttpClientSetSSLProtocol read and write fHttpClientHandler.SslProtocols, and they guard the handle the same way every other accessor does. Redirect behaviour lives on that same handler, as AllowAutoRedirect and MaxAutomaticRedirections, but nothing in the handle API reaches it. The handler therefore always uses its own defaults, which are probably to follow redirects with a limit of 50. A caller posting a signed document gets the final page of any redirect chain and cannot see the 3xx status that caused it. ResponseStatusCode and ResponseStatusString then describe the redirect target, not the service it called.

I follow the SSL pair closely. There is a getter and a setter for AllowAutoRedirect, and a getter and a setter for MaxAutomaticRedirections. Each looks up the handle with TryGetValue and reaches fHttpClientHandler the same way the SSL accessors already do. I considered one setter that takes a combined mode integer, in the style of the SslProtocols flags cast. Two plain fields are clearer, though, and they fit the file's promise of one getter or setter per field. I also place the new accessors right after the SSL ones, so the handler-level settings stay together.

For unknown handles I keep the file's rule. The bool getter returns false and the int getter returns 0, the same values that MMHttpClientGetResponseSuccess and MMHttpClientGetResponseStatusCode give. The setters ignore unknown handles. One case differs from the SSL setter. The handler rejects a redirect limit below 1 with an ArgumentOutOfRangeException, and the header promises callers that the boundary does not throw for bad handles. Letting a bad count throw across the interop boundary would be unwelcome too. So the limit setter ignores values below 1, and its doc comment says so.

A second, smaller point applies to both the SSL protocol and these new settings. HttpClientHandler usually refuses property changes once a request has started, so callers should set them before the first GetString or PostString. I add a sentence to the file header saying that handler settings belong before the first request. The existing per-handle comments stay true.

Some example values. On a fresh handle, MMHttpClientGetAllowAutoRedirect probably returns true and MMHttpClientGetMaxAutomaticRedirections probably returns 50, assuming MMHttpClient leaves the handler defaults alone. That still has to be checked. After MMHttpClientSetAllowAutoRedirect(h, false), the getter returns false, and a POST to a redirecting URI leaves a 3xx in ResponseStatusCode. MMHttpClientSetMaxAutomaticRedirections(h, 0) leaves the limit unchanged, while a value of 3 stores 3. After MMHttpClientFree(h), both getters return false and 0. Tests should pin down each of these cases: the round trip of both values, the ignored non-positive limit, and the not-found defaults.

@@ -4,7 +4,8 @@
  * one field of the client behind a handle, and MMHttpClientGetString and MMHttpClientPostString
  * run a request and return its success flag. Strings cross the boundary as BSTRs through the
  * marshaling attributes. An unknown or freed handle never throws: setters do nothing, and getters
- * return an empty string, 0, false or the None values.
+ * return an empty string, 0, false or the None values. Handler settings such as the SSL protocol
+ * and redirect handling should be set before the client sends its first request.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,38 @@
   }
 
   /// <summary>
+  /// Reports whether the client follows redirect responses by itself. An unknown handle reports
+  /// false.
+  /// </summary>
+  public static bool MMHttpClientGetAllowAutoRedirect(int aHandle) {
+    MMHttpClient lHttpClient;
+    if (!MMHttpClientDic.TryGetValue(aHandle, out lHttpClient))
+      return false;
+    else
+      return lHttpClient.fHttpClientHandler.AllowAutoRedirect;
+  }
+  public static void MMHttpClientSetAllowAutoRedirect(int aHandle, bool aValue) {
+    MMHttpClient lHttpClient;
+    if (MMHttpClientDic.TryGetValue(aHandle, out lHttpClient))
+      lHttpClient.fHttpClientHandler.AllowAutoRedirect = aValue;
+  }
+  public static int MMHttpClientGetMaxAutomaticRedirections(int aHandle) {
+    MMHttpClient lHttpClient;
+    if (!MMHttpClientDic.TryGetValue(aHandle, out lHttpClient))
+      return 0;
+    else
+      return lHttpClient.fHttpClientHandler.MaxAutomaticRedirections;
+  }
+  /// <summary>
+  /// Values below 1 are ignored, since the handler accepts only positive redirect limits.
+  /// </summary>
+  public static void MMHttpClientSetMaxAutomaticRedirections(int aHandle, int aValue) {
+    MMHttpClient lHttpClient;
+    if (aValue > 0 && MMHttpClientDic.TryGetValue(aHandle, out lHttpClient))
+      lHttpClient.fHttpClientHandler.MaxAutomaticRedirections = aValue;
+  }
+
+  /// <summary>
   /// The response getters report the most recent GetString, PostString or SetCertificate outcome on
   /// that client.
   /// </summary>
